The members of the event data class that only hand work on to another member do more than they need to. The typed field lookup and the two COM entry points repeat the null check on the attribute field that the method they call is responsible for, both lookups scatter their failure exits, and cloning passes through a private helper whose description as a deep clone contradicts the remark on the public method. Simplify these paths so each rule is stated once. Results, exceptions, parameter names and out values must stay exactly as they are for every caller.

The field lookup comes in layers. The untyped TryGetFieldValue does the real work against FieldResults, the typed TryGetFieldValue calls it and narrows the result, and the COM version casts its argument and calls it too. The setter has the same shape, with a COM entry point in front of a public method. Every layer begins with Always.RequiresNotNull on attributeField, so a single COM lookup tests the same reference twice before anything is read.

The repetition is harmless at run time but awkward to maintain. A reader of the typed overload has to work out whether its check adds anything to the one in the untyped overload, and it does not: same helper, same argument, same parameter name. The comment in the COM setter goes further and justifies its check by saying the cast would let a null through and defer the failure. That is true, but the failure is deferred only as far as the first statement of the method being called, so the justification is weaker than it sounds.

The lookups have a second kind of noise. The untyped one sets value to null, then leaves early if the field is missing, leaves early again if the result did not succeed, and only then assigns the real value. The typed one repeats the pattern with default and a negated pattern test. Each has a single way to succeed, yet that way is spread over two inverted conditions and an assignment that is later overwritten. One positive condition says the same thing directly.

So in the untyped overload I join the presence test and Succeeded with a short-circuiting and. The order matters: fieldResult is meaningful only when TryGetValue returns true, and the right-hand side is not evaluated otherwise, just as the early return guards it today. Inside the block value receives fieldResult.Value and the method returns true; everything else falls through to a single exit that assigns null and returns false. The null check at the top of this overload stays, because it is the one the other lookups lean on.

The typed overload gets the same form, with the call to the untyped overload on the left and the type pattern on the right. typedValue is definitely assigned inside the block, so no further cast is needed. The call still uses out var without a type argument, and since TValue cannot be inferred from that, it keeps binding to the untyped overload and cannot recurse into itself.

Take a field holding the int 500. Asked for as int, the present code passes both tests, assigns 500 and returns true; the new condition is true on both sides and does the same. Asked for as string, the present code finds a value, fails the pattern test and returns false with value left at null. The new code fails on the right-hand side, reaches the common exit, and also gives false with null.

The stored null is the case most easily broken here. If a field has a successful result whose value is null, the untyped overload returns true with null, while the typed overload returns false, because a null never matches a type pattern. Both remain so: the untyped condition looks only at Succeeded and not at the value, and the typed condition still uses the pattern. I keep the comment on that difference beside the test, since it is a surprising rule that callers may rest on.

For a null attributeField, the typed overload today throws before it touches value. In the new form the untyped overload throws during evaluation of the condition, which is also before value is assigned, so the caller's variable is left alone in both cases. The only difference is one more frame in the stack trace. The COM lookup behaves alike: the cast of a null reference succeeds, the untyped overload rejects it, and the exception carries the name attributeField because the parameter is called that in both places.

A non-null argument of the wrong type, say a plain string passed to either COM member, passes the present null check and then fails the cast with InvalidCastException. Without the check it reaches the same cast directly and fails the same way. The COM setter relies on the public SetFieldValue rejecting null under the same parameter name before it stores anything. That has to be checked before the entry point gives up its own test, and I reword the comment there to say where the rejection happens.

I considered moving the cast and the null check into a shared private helper for the two COM members, but that would add a layer to save a cast, and the check would still be done twice. I also considered keeping the guards purely as documentation. The Throws attributes already declare both exceptions on these members, so the contract stays written down without a second test.

Clone has the same pass-through problem in another form. It calls DeepClone, whose whole body is a call to the copy constructor. The helper's summary promises a deep clone, while Clone's own comment says the ValueResult entries are shared with the original, and the latter describes what happens. Calling the constructor from Clone removes the contradiction. The helper is private, so nothing outside the class should depend on it. Its one useful remark, that the clone starts with its own dictionary and an uncached base event view, moves into Clone.

Tests should pin the outcomes rather than the shape. For both lookups: a missing field, a failed result, a successful value, and a stored null, checking the return value and the out value each time; for the typed one, also a mismatched type. For the COM interface: null gives ArgumentNullException naming attributeField, and a wrong type gives InvalidCastException, on both members. For Clone: adding a field to the copy leaves the source's count alone.

@@ -349,21 +349,16 @@
     {
         Always.RequiresNotNull(attributeField, nameof(attributeField));
 
-        // Assigned first so the out value is null on every false return.
+        // A field whose result is present but failed counts as absent to callers.
+        if (FieldResults.TryGetValue(attributeField, out var fieldResult) && fieldResult.Succeeded)
+        {
+            value = fieldResult.Value;
+            return true;
+        }
+
+        // The out value is null on every false return.
         value = null;
-        if (!FieldResults.TryGetValue(attributeField, out var fieldResult))
-        {
-            return false;
-        }
-
-        // A field whose result is present but failed counts as absent to callers.
-        if (!fieldResult.Succeeded)
-        {
-            return false;
-        }
-
-        value = fieldResult.Value;
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -388,24 +383,18 @@
     [Throws(typeof(ArgumentNullException))]
     public bool TryGetFieldValue<TValue>([NotNull] UAAttributeField attributeField, [CanBeNull] out TValue value)
     {
-        Always.RequiresNotNull(attributeField, nameof(attributeField));
-
-        // The out value stays at its default on every false return.
+        // A null attributeField is rejected by the untyped overload. A present null value fails
+        // the pattern test, so this overload returns false for it even though the untyped overload
+        // returns true.
+        if (TryGetFieldValue(attributeField, out var untypedValue) && untypedValue is TValue typedValue)
+        {
+            value = typedValue;
+            return true;
+        }
+
+        // The out value is the default of its type on every false return.
         value = default;
-        if (!TryGetFieldValue(attributeField, out var untypedValue))
-        {
-            return false;
-        }
-
-        // A present null value fails the pattern test, so this overload returns false for it even
-        // though the untyped overload returns true.
-        if (!(untypedValue is TValue typedValue))
-        {
-            return false;
-        }
-
-        value = typedValue;
-        return true;
+        return false;
     }
 
     #endregion
@@ -424,9 +413,10 @@
     [ThrowsNothing]
     public override object Clone()
     {
-        // Goes through the copy constructor, which copies the dictionary itself; the ValueResult
-        // entries are shared with this instance, not duplicated.
-        return DeepClone();
+        // Goes through the copy constructor, so the clone gets its own dictionary and a fresh,
+        // uncached base event view; the ValueResult entries are shared with this instance, not
+        // duplicated.
+        return new UAEventData(this);
     }
 
     #endregion
@@ -472,10 +462,8 @@
     [Throws(typeof(InvalidCastException))]
     void _UAEventData.SetFieldValue(object attributeField, object value)
     {
-        // Checked before the cast, because casting a null reference would succeed and defer the
-        // failure.
-        Always.RequiresNotNull(attributeField, nameof(attributeField));
-
+        // A null reference passes the cast and is then rejected by the public method under the
+        // same parameter name.
         SetFieldValue((UAAttributeField)attributeField, value);
     }
 
@@ -484,8 +472,6 @@
     [Throws(typeof(InvalidCastException))]
     bool _UAEventData.TryGetFieldValue(object attributeField, out object value)
     {
-        Always.RequiresNotNull(attributeField, nameof(attributeField));
-
         return TryGetFieldValue((UAAttributeField)attributeField, out value);
     }
 
@@ -622,21 +608,6 @@
     #region Private Methods
 
     /// <summary>
-    /// Creates a deep clone of the target instance.
-    /// </summary>
-    /// <returns>
-    /// <para>A deep clone of the target instance.</para>
-    /// </returns>
-    [NotNull]
-    [ThrowsNothing]
-    private UAEventData DeepClone()
-    {
-        // Copies through the copy constructor, so the clone gets its own dictionary and a fresh,
-        // uncached base event view.
-        return new UAEventData(this);
-    }
-
-    /// <summary>
     /// <para>Represents a method that checks the invariant of the object.</para>
     /// </summary>
     [UsedImplicitly]
